The enums for save level, data scope and document type mix real members with aliases in no clear order. To learn that ApplicationDataScope.Local means CurrentUser while App means AllUsers, or to see every name for DocumentType.Results, a reader has to scan the whole list and match the names by hand. That makes it easy to pick the wrong name or add another needless synonym. We want each value and all of its alternative names readable in one place. Every existing name must keep compiling with the same numeric value; only the declaration order may differ.

Three enums here carry aliases: AppViewSettingsSave, ApplicationDataScope and DocumentType. An alias is legal C# and costs nothing at run time, because the compiler replaces each name with its constant. The cost falls on the reader. In ApplicationDataScope the names for CurrentUser and AllUsers alternate almost at random, so User sits between Common and LocalMachine, and Local sits between Shared and App. Nothing in the layout says which names belong together.

DocumentType has the same problem in another form. Results is the second member, but its five aliases come after TriosMercuryData, and they are split by Thermal, Script and TaScript. DataFile, which equals Procedure, closes the list directly after Data, which equals Results. Those two names look like a pair and are not one, which is why DataFile already needs a comment to warn about it.

The interleaving also affects numbering. A C# enum member without an initializer takes the previous member's value plus one, even when the previous member is an alias. Thermal follows ResultCopy, which is 1, so without its explicit 14 it would become 2 and collide with Geometry. The number is there because of where the alias stands. Anyone who inserts a member without an initializer into such a list can get a wrong value, and the compiler will not complain.

I put each alias directly below the member it equals and leave the set of names alone. Then the duplication is visible as a group: CurrentUser is followed by its five other names, AllUsers by its nine, Results by its five and Procedure by DataFile. The summary on ApplicationDataScope no longer has to list which names are distinct, because the layout shows it. It keeps the one warning that the layout does not make obvious, namely that Global equals AllUsers and is not GlobalUser.

Deleting the synonyms would be the more thorough way to remove the duplication, but it would break source that uses them. I know of callers that pass ApplicationDataScope.User and others that pass ApplicationDataScope.CurrentUser for the same scope, so both names must stay. Marking the aliases with the Obsolete attribute would keep them compiling, but it would add warnings across the program, and builds that treat warnings as errors would probably fail. That is a separate decision, and it is easier to take once the groups are visible.

Where a distinct member follows a group of aliases, I write its number out: Full is 1, AllUsers is 1, Geometry is 2 and Instrument is 4. Strictly, the implicit rule would give the same numbers, because the last alias in each group equals the member that heads it. I still prefer the explicit form, since it protects the value if someone later adds an alias in the wrong group. It also follows what GlobalUser = 2 and Thermal = 14 already do. Members that do not follow an alias, such as Procedure after Geometry, stay implicit.

Two inputs show that the constants do not move. DocumentType.Data is 1 under the present lines because it is set to Results, and it is 1 under the new lines for the same reason. DocumentType.DataFile is 3 in both cases, since Procedure is three places after Unknown now and directly follows Geometry = 2 afterwards. In the other enum, ApplicationDataScope.Local is 0 and App is 1 before and after. The numbers matter beyond this code, because ProcedureDocBase returns (int)DocumentType.Procedure, so I state in the DocumentType summary that they must not change.

The one subtle point is the conversion from value to name. When several names share a value, .NET does not promise which of them ToString returns, and the runtime works from a list sorted by value. I therefore keep the relative order of the names inside each group: User, Local, ApplicationData, Local_User and ThisUser still follow CurrentUser in that sequence, and the names for AllUsers and Results are treated alike. The chosen name then most likely stays the same too, but no code should rely on it. Code that reads the enum fields through reflection in declaration order would see a new order, and I still have to check that nothing does so.

The opening comment of the source says only that many members are aliases of others. I extend it with the layout rule, so that the next person who adds a synonym knows where it goes and when a number is needed. AppViewSettingsSave gets a short summary as well, because its four names stand for just two levels.

A test should pin the numeric value of every name in the three enums, written as literal integers and not as comparisons between members. It should include the easily confused pairs: Global is 1 while GlobalUser is 2, and Data is 1 while DataFile is 3. It should also assert that Thermal is 14 and Script is 15, since both stand after the place that the Results aliases leave. Parsing each name with Enum.Parse and comparing the integer covers both the presence of the name and its value.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for app kind, view-settings chunks and save level, data scope, document and
- * document view kinds, and flow-control commands; many members are aliases of others.
+ * document view kinds, and flow-control commands. Many members are aliases: each alias stands below the
+ * member it equals, and a distinct member that follows aliases states its number.
  */
 namespace CalroVex.Utils
 {
@@ -27,48 +28,64 @@
         PresentationSettings
     }
 
+    /// <summary>
+    /// Two save levels, each with one alias.
+    /// </summary>
     public enum AppViewSettingsSave
     {
         Minimum,
-        Full,
-        All = Full,
-        Temporary = Minimum
+        Temporary = Minimum,
+        Full = 1,
+        All = Full
     }
 
     /// <summary>
-    /// Most names are aliases of CurrentUser (0) or AllUsers (1); only GlobalUser, UserRelative and
-    /// UserSpecific (2, 3, 4) are new values, so Global and GlobalUser differ.
+    /// Five distinct scopes; the first two are followed by their aliases. Global is an alias of
+    /// AllUsers, so it differs from GlobalUser.
     /// </summary>
     public enum ApplicationDataScope
     {
         CurrentUser,
-        AllUsers,
+        User = CurrentUser,
+        Local = CurrentUser,
+        ApplicationData = CurrentUser,
+        Local_User = CurrentUser,
+        ThisUser = CurrentUser,
+        AllUsers = 1,
         Common = AllUsers,
-        User = CurrentUser,
         LocalMachine = AllUsers,
         Department = AllUsers,
         Shared = AllUsers,
-        Local = CurrentUser,
         App = AllUsers,
-        ApplicationData = CurrentUser,
         Machine = AllUsers,
         Global = AllUsers,
         All = AllUsers,
         System = AllUsers,
-        Local_User = CurrentUser,
-        ThisUser = CurrentUser,
         GlobalUser = 2,
         UserRelative = 3,
         UserSpecific = 4,
     }
 
+    /// <summary>
+    /// Callers also use the integer values, so a member's number must not change when names are
+    /// added or moved.
+    /// </summary>
     public enum DocumentType
     {
         Unknown,
         Results,
-        Geometry,
+        ResultCopy = Results,
+        Result = Results,
+        ResultsDocument = Results,
+        ResultsFile = Results,
+        Data = Results,
+        Geometry = 2,
         Procedure,
-        Instrument,
+        /// <summary>
+        /// DataFile equals Procedure (3), not Results (1) like the other data-named aliases.
+        /// </summary>
+        DataFile = Procedure,
+        Instrument = 4,
         Experiment,
         History,
         Diagnostics,
@@ -78,18 +95,9 @@
         BlocklyPackage,
         BqrMethod,
         TriosMercuryData,
-        ResultCopy = Results,
         Thermal = 14,
         Script = 15,
-        TaScript = Script,
-        Result = Results,
-        ResultsDocument = Results,
-        ResultsFile = Results,
-        Data = Results,
-        /// <summary>
-        /// DataFile equals Procedure (3), not Results (1) like the other data-named aliases.
-        /// </summary>
-        DataFile = Procedure
+        TaScript = Script
     }
 
     public enum DocumentViewType
